The connection code dialog always opens with an empty field, even when the caller already holds a code, for example one remembered from an earlier attempt or received from the service. The user has to type or paste it again every time. The dialog also does nothing about keyboard focus: it opens without the caret in the code field, and after a blank or rejected code it stays open without putting the caret back. Callers should be able to open the dialog with a code already filled in. The code field should have focus on open and after every failed try. Existing callers must keep working unchanged.

Today the only constructor takes the owner props and the validation callback. It builds the controls, stops early in the designer, then sets the icon, title, localized texts, AcceptButton and the button skin. Nothing ever writes to txtShortToken's Text apart from ValidateInput, which trims it. So the field always starts empty and a caller has no way to hand a known code to the dialog. Focus is left to the designer tab order. txtShortToken sits inside grpMain inside pnlMain, and a failed Sign In leaves focus wherever the click or the error box left it.

For prefilling I want a second public constructor that takes the code as a third argument, with the two-argument form chaining to it with null. I prefer an overload to an optional parameter on the existing signature. Both would keep today's source calls compiling. The two-argument call in the auth flow and the test's new AuthPopup(props, code => false) would both still resolve. The overload also keeps the existing constructor signature itself intact for anything already built against it. A settable property is the other route the code suggests, but the value only matters before the dialog is shown, so a constructor argument says that more plainly.

The prefill happens after the design-time early return, so designer instances stay exactly as they are. I only use the code when string.IsNullOrWhiteSpace says it has content, and I store it trimmed. That matches what ValidateInput does anyway, because it trims the field before checking it. Take an initial code of "  AB12 ". The field shows "AB12", and pressing Sign In passes "AB12" to the callback, just as if the user had typed it. With null, "" or "   " the field stays empty, and Sign In shows msgShortTokenEmpty without calling the callback, exactly as today. Under the present code all three cases start empty, because there is nowhere to pass the value.

For focus I add a small helper that sets the form's ActiveControl to txtShortToken. ActiveControl accepts a nested descendant, so reaching through pnlMain and grpMain is fine. Setting it on a visible form moves the focus, and I avoid relying on any method of the custom text field beyond what Control already offers. I call the helper from an OnShown override after base.OnShown. Shown fires once the form is actually on screen, whereas the constructor runs too early for focus to stick. The designer never shows the form, so the override does not touch design-time behaviour. ParentProps is not involved either.

The second caller is the Sign In click handler. When ValidateInput returns false, the dialog deliberately stays open for another try. That covers both the empty-code path, after ShowError, and a callback that rejects the code. In that case the helper puts the caret back in the field. By then ValidateInput's finally block has already run EnableControls(true), so the field is no longer ReadOnly when it takes focus. On the success path nothing changes: DialogResult becomes OK and the form closes. If the callback throws, the exception still leaves the handler before the else branch, the same as now, so I add no new swallowing of errors.

The WaitCursor using block still wraps the whole branch. The focus change happens while the wait cursor is up, which is harmless because it is instant. The Enabled guard at the top of the handler is untouched, so a click that arrives while validation has the buttons disabled still does nothing.

Edge cases are few. A prefilled code that the callback rejects behaves like a typed one: the dialog stays open with the code in the field and focus on it, so the user can correct it. Cancel and Escape are unchanged, since btnCancel and CancelButton are not touched. Disposing twice is also unaffected. The test that disposes an instance twice still goes through RemoveButtonTheme's null guard, and that instance was built by the two-argument constructor, which now routes through the three-argument one with null. That leaves it in the same state as before.

The header comment describes the dialog's behaviour, so it has to mention that a caller may supply a starting code and that the field gets focus on open and after a failed try. Otherwise the statement that the dialog "stays open for another try" would be incomplete rather than false. I also give the new constructor a summary explaining the trimming and the blank case.

A test should pin down three things. First, the three-argument constructor with "  AB12 " leads to the callback receiving "AB12" on Sign In. Second, null and whitespace initial codes still produce the empty-code error without invoking the callback. Third, after a callback that returns false, the dialog is still open and its ActiveControl is the code field. The existing WhenOpen helpers probably give access to the open popup for such checks, but that still has to be checked.

No stored format, protocol or setting changes, and no existing texts or results change. The only visible differences for callers are the new constructor and the focus behaviour.

@@ -2,9 +2,11 @@
  * Borderless dialog that asks for a connection code, the short token, and checks it before closing
  * with OK. Sign In runs ValidateInput under a wait cursor. The trimmed text must be non-empty, and
  * then the caller's CheckCredentialsDelegate decides. Only a true result sets DialogResult.OK and
- * closes the dialog; otherwise it stays open for another try. Cancel closes with
- * DialogResult.Cancel. The owner props supply the icon, localized text and error messages, and a
- * cButton skin is attached to both buttons at construction and detached on dispose.
+ * closes the dialog; otherwise it stays open, with the caret back in the code field, for another
+ * try. Cancel closes with DialogResult.Cancel. A caller may pass a starting code, which is shown
+ * trimmed, and the code field has focus when the dialog opens. The owner props supply the icon,
+ * localized text and error messages, and a cButton skin is attached to both buttons at
+ * construction and detached on dispose.
  */
 using RCM;
 using SplitMediaLabs.Xsplit.AddinFramework;
@@ -47,6 +49,16 @@
         private System.Windows.Forms.ToolTip toolTip1;
 
         public AuthPopup(BrivavanProps parentProps, CheckCredentialsDelegate validationCallback)
+            : this(parentProps, validationCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but starts with the given connection code in the field,
+        /// trimmed, so a code the caller already holds only needs a Sign In. A null or blank code
+        /// leaves the field empty.
+        /// </summary>
+        public AuthPopup(BrivavanProps parentProps, CheckCredentialsDelegate validationCallback, string initialShortToken)
         {
             this.InitializeComponent();
 
@@ -68,6 +80,12 @@
             // in InitializeComponent.
             this.AcceptButton = this.btnAuthorize;
             this.DialogResult = DialogResult.None;
+
+            // Stored trimmed, as ValidateInput would trim it anyway before the callback sees it.
+            if (!string.IsNullOrWhiteSpace(initialShortToken))
+            {
+                this.txtShortToken.Text = initialShortToken.Trim();
+            }
 
             this.ApplyButtonTheme();
         }
@@ -113,6 +131,13 @@
             this.btnAuthorize.Enabled = enable;
         }
 
+        private void FocusShortToken()
+        {
+            // The field sits inside pnlMain and grpMain; ActiveControl accepts a nested control
+            // and moves the focus there once the form is visible.
+            this.ActiveControl = this.txtShortToken;
+        }
+
         private void ApplyButtonTheme()
         {
             // The skin is tied to the form's window, and reading Handle here forces that window
@@ -141,6 +166,15 @@
 
         #region Events
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Opens with the caret in the connection code field, so the code can be typed or
+            // pasted straight away and Enter signs in.
+            this.FocusShortToken();
+        }
+
         private void btnContinue_Click(object sender, EventArgs e)
         {
             // Skips the action while validation has the buttons disabled.
@@ -152,6 +186,12 @@
                     {
                         this.DialogResult = DialogResult.OK;
                         this.Close();
+                    }
+                    else
+                    {
+                        // A blank or rejected code keeps the dialog open; EnableControls(true) has
+                        // already made the field editable, so the caret goes back there.
+                        this.FocusShortToken();
                     }
                 }
             }
